When a Scheduler API call fails, the Snap Creator cmdlets raise a plain SystemException whose text holds only the exit code and error message. The API error code is written to the debug log and then lost. The server messages returned with the result appear only as verbose output. Scripts and cmdlets that want to react to a particular failure have to parse that text.

Failures should instead carry the exit code, whether it was reported at all, the error code, the error message and the server messages as data that can be read. The message text and the existing catch behaviour must stay as they are.

Today `CheckApiResultV1` first writes each non-empty `messageItem.message` as verbose output. It then treats the result as success only when `exitCodeSpecified` is true and `exitCode` is 0. Every other case logs the exit code, error code and error message at debug level and throws `new SystemException(...)` with the text "API exit code: {0}. API message: {1}". The public `CheckApiResult` passes any `SchedulerV1.result` to that method. That makes this class the single place where a failed Scheduler call turns into an exception, so it is also the place where the details of the failure are lost.

Three details are lost. The comment at the throw site already says that `errorCode` goes only to the debug log and is left out of the thrown message. A caller that needs to tell one Scheduler error from another has nothing to work with unless debug logging is on and someone reads it. The server messages were streamed as verbose records and then dropped, so a catch block cannot attach them to an error record. The third loss is subtle. A result with no exit code and one with an explicit exit code of 0 both format as "API exit code: 0". One really means "the server said nothing about success", and no caller can tell the two apart.

I want a dedicated exception type for failed Scheduler results that carries these values as read-only properties. It must derive from `SystemException`. Cmdlets that catch `SystemException`, or `Exception`, around `CheckApiResult` keep catching it with no change. Its `Message` is built from exactly the same format string as today, so nothing that shows or matches the text changes. The change is purely additive for callers. The connect cmdlet's `if (endpoint.CheckApiResult(result))` and the scheduler cmdlet's `return Endpoint.CheckApiResult(result);` compile and behave the same. They still get `true` on success and an exception, now of a more specific type, on failure.

The code suggests an alternative: append the error code and the messages to the exception text. That gives people more to read, but it changes the message and still leaves scripts parsing strings. Another idea is to store the last failed result on the endpoint collection. That ties failure data to a long-lived object shared across calls, and the data goes stale as soon as a later call succeeds. An exception object lives exactly as long as the failure it describes, which makes it the natural carrier.

The new type goes in this file, in the same namespace and after the collection class. It belongs to this collection's Scheduler result handling and is not a shared cmdlet concern. The collection's other `VersionedEndpointCollection` siblings probably have their own result types and can adopt the same idea separately. Naming it for the Scheduler keeps that open.

For the property types I have to be careful, because the generated proxy's field types are not spelled out where I work. `exitCode` is compared with the literal 0 and formatted, so it is numeric, probably `int`. I store it as `long`, which takes an `int` or a `long` by implicit widening. `errorCode` is only ever formatted, so I store it through `Convert.ToString`. That works whether the proxy declares it as a string or a number, and a null string passes through as null instead of failing. I pass `errorMessage` through `Convert.ToString` for the same reason. `exitCodeSpecified` is already a bool in the condition, so it goes across as it is.

Collecting the messages needs only a small change to the verbose loop. I create a `List<string>` before the null check on `result.messages`. Next to each `WriteVerbose` call I add the same non-empty text to that list. The verbose output stays exactly as it is: same order, same filtering of null or empty entries. When `result.messages` is null the list is simply empty. The exception copies the list into a `ReadOnlyCollection<string>`, so a catch block can read it but cannot change it, and later changes to the local list cannot leak in. I copy again in the constructor because the caller might pass any `IList<string>`, and the constructor accepts null and maps it to an empty collection.

Because this is a public exception type in a PowerShell module, I follow the usual .NET pattern and mark it `[Serializable]`. I also give it a protected serialization constructor and a `GetObjectData` override that writes and reads the five extra values. Without them, the error-code data would vanish whenever the exception crossed an AppDomain or remoting boundary. The messages are stored as a `string[]`, because an array of strings serializes without trouble. That calls for `System.Runtime.Serialization`, plus `System.Collections.Generic` and `System.Collections.ObjectModel` for the list and the read-only wrapper. All of these are standard library.

Consider an example. A result has `exitCodeSpecified = true`, `exitCode = 3`, `errorCode = "SCHED-17"`, `errorMessage = "job not found"`, and one message item "looking up job 42". Today the caller gets verbose "looking up job 42", a debug line, and a `SystemException` whose message is "API exit code: 3. API message: job not found"; the "SCHED-17" is gone. With the new lines the verbose output and the debug line are the same. The exception message is the same string, but the exception is an `ScSchedulerApiException` with `ExitCode` 3, `ExitCodeSpecified` true, `ErrorCode` "SCHED-17", `ErrorMessage` "job not found" and `Messages` holding the single entry "looking up job 42".

A second example is a result with `exitCodeSpecified = false`, all other fields at their defaults and no messages. Both before and after, it fails and the message reads "API exit code: 0. API message: ". Now a caller can check `ExitCodeSpecified`, see false, and know the server never gave an exit code instead of reporting 0. `Messages` is empty, not null.

Some behaviour deliberately stays as it is. A null `result` passed to `CheckApiResult` still fails the `as` cast and still reaches `result.GetType()` in the else branch, as the comment there says. A non-Scheduler result still raises `ArgumentException`. A null result reaching `CheckApiResultV1` directly still returns false. The debug log line keeps its current wording. Success still needs both conditions and returns true before anything is thrown.

Some comments need updating with this work. The comment at the throw site says the error code "goes only to the debug log". That stops being true, so I reword it: the code is still left out of the message text but is now carried on the exception. The summaries of `CheckApiResult` and `CheckApiResultV1` say "throw an exception" in general terms. I name the new type there so readers of either method know what to catch.

A test should build a failing `SchedulerV1.result` with a known exit code, error code, error message and two messages, one of them empty. It should assert that `CheckApiResult` throws an `ScSchedulerApiException` that is also a `SystemException`, that the message text matches the old format exactly, and that `Messages` holds only the non-empty entry. A second case should cover `exitCodeSpecified = false` and check the flag is false. A round trip through a binary formatter should show that every property survives serialization. A success result should still return true.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 using System.ServiceModel.Description;
 using GaldaLor.SnapCreatorPS.Server.Cmdlets;
 using GaldaLor.SnapCreatorPS.Server.SchedulerV1;
@@ -76,8 +79,9 @@
 
         /// <summary>
         /// Inspect a Scheduler result and throw an exception if it does not
-        /// indicate success.  Throws an ArgumentException for an unrecognized
-        /// result type.
+        /// indicate success.  A failed Scheduler result raises an
+        /// ScSchedulerApiException.  Throws an ArgumentException for an
+        /// unrecognized result type.
         /// </summary>
         /// <param name="result">the result to inspect</param>
         /// <returns>True if result is SUCCESS otherwise false</returns>
@@ -100,7 +104,8 @@
         /// <summary>
         /// Inspect the Scheduler result instance and throw an exception
         /// if it is not SUCCESS.  The exception message includes the
-        /// exit code and error message.
+        /// exit code and error message; the thrown ScSchedulerApiException
+        /// also carries the error code and the server messages.
         /// </summary>
         /// <param name="result">the Scheduler result to inspect</param>
         /// <returns>True if result is SUCCESS otherwise false</returns>
@@ -108,6 +113,9 @@
         {
             // Defend against null object
             if (result == null) { return false; }
+
+            // Server messages are kept so a failure can carry them on the exception.
+            List<string> serverMessages = new List<string>();
 
             // Write verbose messages returned with the result
             if (result.messages != null)
@@ -119,6 +127,7 @@
                     if (!String.IsNullOrEmpty(message.message))
                     {
                         this.WriteVerbose(message.message);
+                        serverMessages.Add(message.message);
                     }
                 }
             }
@@ -131,12 +140,15 @@
             }
             else
             {
-                // errorCode goes only to the debug log; the thrown message omits it.
+                // errorCode is left out of the thrown message text but is carried on the exception.
                 logger.DebugFormat("Catalog result: API exit code = {0}, API error = {1}, Message = {2}",
                     result.exitCode, result.errorCode, result.errorMessage);
-                // Non-success is signalled by throwing rather than returning false.
-                throw new SystemException(String.Format("API exit code: {0}.  API message: {1}",
-                    result.exitCode, result.errorMessage));
+                // Non-success is signalled by throwing rather than returning false.  The exception
+                // derives from SystemException so existing handlers still catch it.
+                throw new ScSchedulerApiException(String.Format("API exit code: {0}.  API message: {1}",
+                    result.exitCode, result.errorMessage),
+                    result.exitCode, result.exitCodeSpecified, Convert.ToString(result.errorCode),
+                    Convert.ToString(result.errorMessage), serverMessages);
             }
         }
 
@@ -149,4 +161,95 @@
             Close();
         }
     }
+
+    /// <summary>
+    /// ScSchedulerApiException is thrown when a Scheduler API call returns
+    /// a result that does not indicate success.  It derives from
+    /// SystemException so existing handlers keep working, and carries the
+    /// exit code, error code, error message and server messages of the
+    /// failed result so callers can inspect them.
+    /// </summary>
+    [Serializable]
+    public class ScSchedulerApiException : SystemException
+    {
+        private readonly long exitCode;
+        private readonly bool exitCodeSpecified;
+        private readonly string errorCode;
+        private readonly string errorMessage;
+        private readonly ReadOnlyCollection<string> messages;
+
+        /// <summary>
+        /// ScSchedulerApiException constructor.
+        /// </summary>
+        /// <param name="message">the exception message</param>
+        /// <param name="exitCode">the API exit code</param>
+        /// <param name="exitCodeSpecified">whether the API reported an exit code</param>
+        /// <param name="errorCode">the API error code</param>
+        /// <param name="errorMessage">the API error message</param>
+        /// <param name="messages">the server messages returned with the result</param>
+        public ScSchedulerApiException(string message, long exitCode, bool exitCodeSpecified,
+            string errorCode, string errorMessage, IList<string> messages) : base(message)
+        {
+            this.exitCode = exitCode;
+            this.exitCodeSpecified = exitCodeSpecified;
+            this.errorCode = errorCode;
+            this.errorMessage = errorMessage;
+            this.messages = new ReadOnlyCollection<string>(
+                messages != null ? new List<string>(messages) : new List<string>());
+        }
+
+        /// <summary>
+        /// Deserialization constructor.
+        /// </summary>
+        protected ScSchedulerApiException(SerializationInfo info, StreamingContext context) : base(info, context)
+        {
+            exitCode = info.GetInt64("ExitCode");
+            exitCodeSpecified = info.GetBoolean("ExitCodeSpecified");
+            errorCode = info.GetString("ErrorCode");
+            errorMessage = info.GetString("ErrorMessage");
+            string[] stored = (string[])info.GetValue("Messages", typeof(string[]));
+            messages = new ReadOnlyCollection<string>(
+                stored != null ? new List<string>(stored) : new List<string>());
+        }
+
+        /// <summary>
+        /// The API exit code of the failed result.
+        /// </summary>
+        public long ExitCode { get { return exitCode; } }
+
+        /// <summary>
+        /// True if the API reported an exit code; false means ExitCode is only the default.
+        /// </summary>
+        public bool ExitCodeSpecified { get { return exitCodeSpecified; } }
+
+        /// <summary>
+        /// The API error code of the failed result.
+        /// </summary>
+        public string ErrorCode { get { return errorCode; } }
+
+        /// <summary>
+        /// The API error message of the failed result.
+        /// </summary>
+        public string ErrorMessage { get { return errorMessage; } }
+
+        /// <summary>
+        /// The non-empty server messages returned with the failed result.
+        /// </summary>
+        public ReadOnlyCollection<string> Messages { get { return messages; } }
+
+        /// <summary>
+        /// Store the failure details for serialization.
+        /// </summary>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue("ExitCode", exitCode);
+            info.AddValue("ExitCodeSpecified", exitCodeSpecified);
+            info.AddValue("ErrorCode", errorCode);
+            info.AddValue("ErrorMessage", errorMessage);
+            string[] stored = new string[messages.Count];
+            messages.CopyTo(stored, 0);
+            info.AddValue("Messages", stored, typeof(string[]));
+        }
+    }
 }
